When importing records with an error handler set, one bad or empty element can derail everything after it. A set containing an unknown choice leaves the reader inside that set. A malformed field property throws past the handler. Stopping the import inside a block can end in an XML exception. An empty record or block takes the elements after it as its own children.

Wanted: value and property failures all reach the handler, along with the offending text unless an out-of-range value is reported. Continuing resumes after the bad field, and stopping ends quietly. Without a handler, failures still throw.

The import contract is that a failure goes to ImportExceptionHandler and its GoOn flag decides what happens next. That only works if, after a failure, the reader stands somewhere the surrounding code can continue from, and if every conversion failure actually gets to the handler. Neither holds throughout the present code: nothing ties the reader's position to the element being read once something unusual happens, and field properties are converted outside any try block.

The clearest case is a set. ReadDataValue walks the choice elements, and for each one it moves past the start tag, converts the text and then consumes the end tag. If the conversion throws, the catch block tells the handler and returns, with the reader still on the end tag of that one choice. ReadField then calls ReadEndElement, which is meant for the field but consumes the choice's end tag instead.

Take a field Colors with choices Red, Pink and Blue, followed by Age with 30, where Pink is neither a category nor a number. Today the handler gets a FormatException, GoOn is true, and ReadEndElement takes the end tag after Pink. The reader now stands on the choice element holding Blue, which is next treated as though it were a field named choice. With the new lines the reader moves forward to the end tag of Colors, that tag is consumed, and Age is the next element read. Colors itself gets no value from this element, as now, because its codes are only assigned after the loop finishes.

To find the right end tag I record reader.Depth at the top of ReadField, while the reader is on the start tag. An end tag reports the same depth as its start tag, and everything inside lies deeper, so SkipToEndTag reads on until it meets an end element that is not deeper than that value. If the reader already stands there, which is the usual position after a bad number or date, it does not move at all. If Read returns false, as it does once the document has proved malformed, the loop gives up, and the ReadEndElement that follows raises the XML error, so a broken document is not swallowed.

I considered reading each element's content into a string first and converting afterwards, which would separate position from conversion completely. It would also change which exceptions come out: ReadContentAsDecimal and its date counterpart wrap format problems in an XmlException, while converting a string directly gives a FormatException. Callers without a handler see those types, so I keep the typed reads and repair the position after a failure instead.

Field properties are the second gap. ReadFieldProperties runs before the try block in ReadField, and its own comment admits that a parse error there reaches the caller even when a handler is set. With a persistent date property whose attribute reads 2013-13-01, ParseExact throws and the whole import ends, although the same kind of mistake in a field's value would have been reported. After the change the handler receives that exception with the field's full name and the text 2013-13-01, and if it says go on, the remaining properties and the value are still read.

The try has to sit around each property rather than around the whole loop, otherwise one bad attribute would silently cost the field all its later properties. That is why the body moves into its own method, ReadFieldProperty, with the text passed by ref: the catch needs to know which attribute text failed, and for a set that is one particular member. A set property with a bad member stays unassigned as a whole, matching how set values behave, since a partially filled set would look like a genuine answer.

The ErrorFieldInfo built in ReadDataValue carries the field name, the row and possibly an out-of-range value, but never the text, while the special-answer branch already reports it through ErroneousStringValue. For Age holding abc, the handler today learns only that Age in some row failed. I take reader.Value before converting, and again for each set member, and report it when the field has no OutOfRangeValue. When there is an out-of-range value I leave the string unset, so a handler that chooses between the two properties sees exactly what it sees now for that case.

If the set is rejected as a whole on assignment, no single member is to blame, so text goes back to null before the assignment. The property loop ends up the same way by itself, because its last GetAttribute returns null. Text interrupted by a comment would give only the first piece, which I accept for a diagnostic string.

Stopping has its own flaw. ReadXml already checks _goOnReading before consuming the record's end tag, but ReadField does not. If the handler stops the import on the first child of a block and another child follows, the block's ReadEndElement finds a start tag and throws an XmlException, so a polite stop turns into a crash. Applying the same check in ReadField ends the recursion quietly. The reader then stays inside the record, possibly a little earlier than today, but the provider that owns the reader tests GoOnReading before it looks for another element, so it never tries to continue from there. A stop on a property returns before the start tag is passed, and the value is not read.

Empty elements are the last case. ReadStartElement moves past an empty element entirely, so the reader already stands on whatever follows, yet ReadField still calls ReadFields for an empty block or array, and ReadXml does the same for an empty root. Given an empty block Address followed by Age, Age is looked up inside Address. Given an empty record followed by a second one, the second record's element is treated as a field of the first. Neither has children to read, so ReadXml now skips ReadFields and ReadField returns at once. This holds with or without a handler.

With three places now reporting failures, I put the shared part in HandleReadError: it fills in the row number, calls the handler and stores GoOn, returning false when there is no handler. The throw stays in each catch block, because a bare throw keeps the original stack trace and is only legal there. I leave alone elements that cannot be placed in the record at all, such as one with an unusable array index. That is a fault of structure, and sending it to the handler would be a separate decision about what skipping a whole branch means.

Tests should pin down the sequence rather than only the error: a bad choice in the middle of a set followed by a good field, with the handler called once with Pink and the later field filled. The others worth having are a bad property attribute followed by a good one, a stop on the first of two children in a block without any exception, an empty block followed by a sibling, and an empty record followed by a full one. A last pair should confirm that without a handler the bad property and the bad choice still throw FormatException.

@@ -5,8 +5,9 @@
  * blaiseStatus, and persistent field properties kept as attributes. WriteXml walks only created
  * items and keeps block and array ancestors on the _parentFieldNames stack. It opens their
  * elements only when a data field below them with a nonzero answer status is written, so
- * unanswered branches leave no elements. Value and special-answer errors during reading go to
- * ImportExceptionHandler, whose GoOn flag can stop the read; without a handler they are rethrown.
+ * unanswered branches leave no elements. Value, special-answer and field property errors during
+ * reading go to ImportExceptionHandler, whose GoOn flag can stop the read; when it goes on, reading
+ * resumes after the field that failed. Without a handler the errors are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,11 @@
             // <Record/> has no end tag, so ReadEndElement must be skipped.
             bool isEmptyEle = reader.IsEmptyElement;
             reader.ReadStartElement();
-            ReadFields(reader, null);
+            // What follows an empty root is the next record, not a field of this one.
+            if (!isEmptyEle)
+            {
+                ReadFields(reader, null);
+            }
             // Once a handler has stopped the import, the reader is left inside the record and its
             // end tag is not consumed.
             if (!isEmptyEle && _goOnReading)
@@ -149,10 +154,13 @@
         }
 
         /// <summary>
-        /// Reads one element and everything below it, leaving the reader past its end tag.
+        /// Reads one element and everything below it, leaving the reader past its end tag. Once a
+        /// handler has stopped the import, the reader stays where it was stopped.
         /// </summary>
         private void ReadField(XmlReader reader, IField parentField)
         {
+            // The element's end tag has the same depth, which is how it is found after an error.
+            int depth = reader.Depth;
             string fieldIndex = reader.GetAttribute(xmlIndex);
             string containerType = reader.GetAttribute(xmlContainerType);
             string localName = reader.LocalName;
@@ -203,6 +211,8 @@
             if (field is IDataField)
             {
                 ReadFieldProperties(reader, field as IDataField);
+                // A handler that stops on a property also keeps the value from being read.
+                if (!_goOnReading) return;
             }
             reader.ReadStartElement();
             if (field is IDataField)
@@ -213,7 +223,7 @@
                     // An empty element has no content left to read once the reader is past it.
                     if (!isEmptyEle)
                     {
-                        ReadDataValue(reader, dataField);
+                        ReadDataValue(reader, dataField, depth);
                     }
                 }
                 else
@@ -241,26 +251,24 @@
                     }
                     catch (Exception ex)
                     {
-                        // The handler receives the field name, the 1-based row and the text that
-                        // failed, and its GoOn flag decides whether reading continues.
-                        if (ImportExceptionHandler != null)
+                        var info = new ErrorFieldInfo
                         {
-                            var info = new ErrorFieldInfo
-                            {
-                                FieldName = dataField.FullName, 
-                                RowNumber = _formID + 1,
-                                ErroneousStringValue = val
-                            };
-                            ImportExceptionHandler(ex, info);
-                            _goOnReading = info.GoOn;
-                        }
-                        else
+                            FieldName = dataField.FullName,
+                            ErroneousStringValue = val
+                        };
+                        if (!HandleReadError(ex, info))
                         {
                             throw;
                         }
                     }
                 }
             }
+            else if (isEmptyEle)
+            {
+                // An empty block or array has no children; the elements that follow are its
+                // siblings.
+                return;
+            }
             else if (field is IBlockField)
             {
                 // Children of a block are resolved by name.
@@ -271,10 +279,37 @@
                 // Children of an array are resolved by their blaiseIndex attribute.
                 ReadFields(reader, field);
             }
-            // An empty element was fully consumed by ReadStartElement and has no end tag.
-            if (!isEmptyEle)
+            // An empty element was fully consumed by ReadStartElement and has no end tag. After a
+            // stop the reader may be on a sibling that was not read, so no end tag is expected.
+            if (!isEmptyEle && _goOnReading)
             {
                 reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Passes a read error to ImportExceptionHandler, adding the 1-based row number, and takes
+        /// over its GoOn flag. Returns false when there is no handler; the caller then rethrows.
+        /// </summary>
+        private bool HandleReadError(Exception ex, ErrorFieldInfo info)
+        {
+            if (ImportExceptionHandler == null) return false;
+            info.RowNumber = _formID + 1;
+            ImportExceptionHandler(ex, info);
+            _goOnReading = info.GoOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the reader forward to the end tag of the element that started at the given depth;
+        /// a reader that is already there does not move.
+        /// </summary>
+        private static void SkipToEndTag(XmlReader reader, int depth)
+        {
+            while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > depth)
+            {
+                // Read returns false once the XML has proved malformed.
+                if (!reader.Read()) return;
             }
         }
 
@@ -300,12 +335,16 @@
 
         /// <summary>
         /// Reads the element's text content into the field's typed value; the reader must already
-        /// be past the start tag.
-        /// </summary>
-        private void ReadDataValue(XmlReader reader, IDataField dataField)
-        {
+        /// be past the start tag, whose depth is given. After an error that the handler lets pass,
+        /// the reader is on the element's end tag.
+        /// </summary>
+        private void ReadDataValue(XmlReader reader, IDataField dataField, int depth)
+        {
+            // Kept for the error report, because a failed conversion has already consumed it.
+            string text = null;
             try
             {
+                text = reader.Value;
                 IDataValue dataValue = dataField.Value;
                 switch (dataValue.DataType)
                 {
@@ -332,9 +371,12 @@
                         while (reader.IsStartElement())
                         {
                             reader.ReadStartElement();
+                            text = reader.Value;
                             codes.Add(ReadEnumValue(reader, enumType));
                             reader.ReadEndElement();
                         }
+                        // When the set as a whole is rejected, no single member is to blame.
+                        text = null;
                         (dataValue as IDataValue<int[]>).Value = codes.ToArray();
                         break;
                     // Date and Time values are both held as DateTime.
@@ -348,25 +390,29 @@
             }
             catch (Exception ex)
             {
-                // The handler also receives any out-of-range value the field recorded, and its
-                // GoOn flag then decides whether the import goes on.
-                if (ImportExceptionHandler != null)
-                {
-                    var info = new ErrorFieldInfo 
-                    { 
-                        FieldName = dataField.FullName,
-                        RowNumber = _formID + 1
-                    };
-                    if (dataField.OutOfRangeValue != null)
-                    {
-                        info.ErroneousDataValue = dataField.OutOfRangeValue;
-                    }
-                    ImportExceptionHandler(ex, info);
-                    _goOnReading = info.GoOn;
+                // The handler receives the out-of-range value the field recorded or, when there is
+                // none, the text that failed.
+                var info = new ErrorFieldInfo
+                {
+                    FieldName = dataField.FullName
+                };
+                if (dataField.OutOfRangeValue != null)
+                {
+                    info.ErroneousDataValue = dataField.OutOfRangeValue;
                 }
                 else
                 {
+                    info.ErroneousStringValue = text;
+                }
+                if (!HandleReadError(ex, info))
+                {
                     throw;
+                }
+                // A set can fail halfway through its choice elements; the rest must not be taken
+                // for fields.
+                if (_goOnReading)
+                {
+                    SkipToEndTag(reader, depth);
                 }
             }
         }
@@ -651,58 +697,83 @@
         /// </summary>
         private void ReadFieldProperties(XmlReader reader, IDataField dataField)
         {
-            // Called from ReadField outside its try block, so a parse error here reaches the
-            // caller even when ImportExceptionHandler is set.
             if (dataField == null) return;
             foreach (var fieldProp in dataField.FieldProperties)
             {
                 // Only persistent properties are read, the same ones WriteFieldProperties writes.
                 if (fieldProp.Definition.DataKind != FieldPropertyDataKind.Persistent) continue;
-                IDataValue value = fieldProp.Value;
-                if (value.DataType == DataType.Set)
-                {
-                    var setType = Datamodel.GetType(fieldProp.Definition.TypeName) as ISetType;
-                    var memberType = Datamodel.GetType(setType.MemberType) as IEnumerationType;
-                    List<int> codes = new List<int>();
-                    string member;
-                    // Indices are read until the first missing one: with Colors_0 and Colors_1
-                    // present and Colors_2 absent, two codes are read, and any member after a gap
-                    // is not reached.
-                    for (int i = 0; (member = reader.GetAttribute(string.Format("{0}_{1}", fieldProp.Name, i.ToString()))) != null; i++)
-                    {
-                        codes.Add(ReadEnumCode(memberType, member));
-                    }
-                    if (codes.Count > 0)
-                    {
-                        (value as IDataValue<int[]>).Value = codes.ToArray();
-                    }
-                    continue;
-                }
-                string text = reader.GetAttribute(fieldProp.Name);
-                if (text == null) continue;
-                switch (value.DataType)
-                {
-                    case DataType.String:
-                    case DataType.Classification:
-                        (value as IDataValue<string>).Value = text;
-                        break;
-                    case DataType.Integer:
-                    // Parsed with the invariant culture, which matches the "." separator
-                    // PropertyValueAsString writes for Real.
-                    case DataType.Real:
-                        (value as IDataValue<decimal>).Value = decimal.Parse(text, CultureInfo.InvariantCulture);
-                        break;
-                    case DataType.Enumeration:
-                        (value as IDataValue<int>).Value = ReadEnumCode(Datamodel.GetType(fieldProp.Definition.TypeName) as IEnumerationType, text);
-                        break;
-                    // These formats match the ones PropertyValueAsString writes.
-                    case DataType.Date:
-                        (value as IDataValue<DateTime>).Value = DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        break;
-                    case DataType.Time:
-                        (value as IDataValue<DateTime>).Value = DateTime.ParseExact(text, "HH:mm:ss", CultureInfo.InvariantCulture);
-                        break;
-                }
+                string text = null;
+                // Each property has its own try block, so a bad one does not cost the field the
+                // properties after it.
+                try
+                {
+                    ReadFieldProperty(reader, fieldProp, ref text);
+                }
+                catch (Exception ex)
+                {
+                    var info = new ErrorFieldInfo
+                    {
+                        FieldName = dataField.FullName,
+                        ErroneousStringValue = text
+                    };
+                    if (!HandleReadError(ex, info))
+                    {
+                        throw;
+                    }
+                    if (!_goOnReading) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one property from its attribute or, for a set, its attributes. The attribute text
+        /// last read is left in text, so that the caller can report it when the conversion fails.
+        /// </summary>
+        private void ReadFieldProperty(XmlReader reader, IFieldProperty fieldProp, ref string text)
+        {
+            IDataValue value = fieldProp.Value;
+            if (value.DataType == DataType.Set)
+            {
+                var setType = Datamodel.GetType(fieldProp.Definition.TypeName) as ISetType;
+                var memberType = Datamodel.GetType(setType.MemberType) as IEnumerationType;
+                List<int> codes = new List<int>();
+                // Indices are read until the first missing one: with Colors_0 and Colors_1
+                // present and Colors_2 absent, two codes are read, and any member after a gap
+                // is not reached.
+                for (int i = 0; (text = reader.GetAttribute(string.Format("{0}_{1}", fieldProp.Name, i.ToString()))) != null; i++)
+                {
+                    codes.Add(ReadEnumCode(memberType, text));
+                }
+                if (codes.Count > 0)
+                {
+                    (value as IDataValue<int[]>).Value = codes.ToArray();
+                }
+                return;
+            }
+            text = reader.GetAttribute(fieldProp.Name);
+            if (text == null) return;
+            switch (value.DataType)
+            {
+                case DataType.String:
+                case DataType.Classification:
+                    (value as IDataValue<string>).Value = text;
+                    break;
+                case DataType.Integer:
+                // Parsed with the invariant culture, which matches the "." separator
+                // PropertyValueAsString writes for Real.
+                case DataType.Real:
+                    (value as IDataValue<decimal>).Value = decimal.Parse(text, CultureInfo.InvariantCulture);
+                    break;
+                case DataType.Enumeration:
+                    (value as IDataValue<int>).Value = ReadEnumCode(Datamodel.GetType(fieldProp.Definition.TypeName) as IEnumerationType, text);
+                    break;
+                // These formats match the ones PropertyValueAsString writes.
+                case DataType.Date:
+                    (value as IDataValue<DateTime>).Value = DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    break;
+                case DataType.Time:
+                    (value as IDataValue<DateTime>).Value = DateTime.ParseExact(text, "HH:mm:ss", CultureInfo.InvariantCulture);
+                    break;
             }
         }
 
